When a character lands on a scene node whose lane setup is incomplete, the landing dies with a bare exception that does not say which node is at fault. This happens when lane data is absent or a spline has an unassigned control point. A node without lane data should report itself and leave the character's movement alone. Gaps in a spline should be reported and passed over, and the landing refused only if no points remain.

The landing code takes lane 0 and indexes m_laneData with it directly. If the node has no lane entries the indexer throws, and if the entry is null the read of splinePath throws instead. Neither exception names the node or the character. These are mistakes made while setting up a scene, so the useful information is which node to open, and that is what is missing.

The stitching loop has a similar hole, and it depends on where the gap sits. Take control points A, null, B: A is added, then reading position on the null entry throws. With null, A, B the first test, transforms.Count == 0, short-circuits, so the null is added to the path and the failure only comes at A, when the position of the last added point is read. If that null is the only point, nothing throws here and a path holding a null goes on to whatever follows. With the new lines both three-entry examples produce A, B, plus a warning that gives the node, the index and the spline: index 1 in the first case, 0 in the second.

For the lane I log an error and return, because there is nothing sensible to run along. With a lane count of 0, the present lines throw at the indexer; the new ones write an error naming the node, the character and lane 0, and the controller is not touched. Throwing a better-worded exception would also identify the node, but one badly set up node should not break the caller's flow when the character can simply keep the movement state it has. The consequence is that a caller that used to be interrupted now carries on, so the error must be clear enough to notice. MovementSetup assigns m_sceneNode on a controller itself, and RulesAffectCallbacks reads it back as a SceneNode, so leaving the previous value in place is safer than half updating it.

For control points, skipping is better than refusing, since the remaining points still describe a usable path. The exception is when gaps were found and nothing is left; then I refuse before m_sceneNode is assigned. I tie that refusal to having met a missing point, because a landing that gathers no points merely because there are no splines gets through the loop today, and I do not want to change that case without checking what the controller does with it. The seam rule stays: a point at the same position as the last one added is still dropped, and a gap between two such points does not defeat it.

I build the messages from the node and spline objects themselves, which relies only on their string form; if they are Unity objects that probably includes the object name. A test should pin down three things: a node with no lanes leaves m_sceneNode unchanged and logs an error, null entries at the start and in the middle both give the remaining points in order, and a spline of only null entries leaves the controller alone.

@@ -39,8 +39,14 @@
 
             // for now just add the path information together
             int laneID = 0; // only do lane 0 for now.
-            // Only lane 0 is read, so this node must have at least one lane entry or the indexer
-            // throws.
+            // Only lane 0 is read, so a node without that lane entry cannot take the character. The
+            // controller is left as it was.
+            if (laneID >= GetLaneCount() || m_laneData[laneID] == null)
+            {
+                Debug.LogError(this + ": no data for lane " + laneID + ", cannot land character " + other.name);
+                return;
+            }
+
             Spline spline = m_laneData[laneID].splinePath;
 
             List<Spline> splines = new List<Spline>();
@@ -74,17 +80,34 @@
 
             // Splines are stitched in prev, current, next order. A point is skipped when its
             // position equals the last one added, so shared end points at node seams appear once.
+            // Missing points are reported and skipped.
+            int missingPoints = 0;
             for (int i = 0; i < splines.Count; i++)
             {
                 Spline s = splines[i];
 
                 for (int j = 0; j < s.m_controlPoints.Length; j++)
                 {
-                    if (transforms.Count == 0 || transforms[transforms.Count - 1].position != s.m_controlPoints[j].position)
+                    Transform point = s.m_controlPoints[j];
+                    if (point == null)
                     {
-                        transforms.Add(s.m_controlPoints[j]);
+                        Debug.LogWarning(this + ": skipping missing control point " + j + " of spline " + s);
+                        missingPoints++;
+                        continue;
+                    }
+
+                    if (transforms.Count == 0 || transforms[transforms.Count - 1].position != point.position)
+                    {
+                        transforms.Add(point);
                     }
                 }
+            }
+
+            // Every point was missing, so there is no path to run along.
+            if (missingPoints > 0 && transforms.Count == 0)
+            {
+                Debug.LogError(this + ": all " + missingPoints + " control points are missing, cannot land character " + other.name);
+                return;
             }
 
             // Ok, get to running...
